When a stored order snapshot is damaged or is an object we do not recognize, it is silently kept as general text, so lost sections and party names leave no trace. Make those cases diagnosable without exposing customer data, and keep ordinary plain text quiet.

The parsing step ends in a bare catch whose only content is a comment saying that plain text is kept as is. That is right for text that was never JSON, but the same silence covers a truncated snapshot, and an object that parses but has no recognized key falls through just as quietly. The order service stores the result of Serialize in PayloadJson, and the mapper reads the local sender and receiver names back from the payload, so a damaged row probably shows up only as an order with missing parties and odd general text.

I want to keep the fallback itself and report only the suspicious ways into it. The class takes no logger and the parser is static, so System.Diagnostics.Trace fits without touching callers. Warning on every fallback would be noise, because plain text is a normal input; an opening brace is a cheap sign that the text was meant to be an object. The warnings carry the length and, for malformed JSON, the position from JsonException. I leave out the exception message, since it can quote bits of the input, and the input may hold names and phones.

Today the truncated text {"common":"a throws, is swallowed and is stored whole with no sign of it. With the change it is stored the same way, and a warning gives 12 chars plus the line and byte where reading stopped. The object {"foo":1} also ends up stored whole, now with a warning that mentions 9 chars. A sentence such as "Приёмка. Сделано" still produces nothing, and neither does a bare number, which parses but is not an object.

The bare catch has to stay behind the JsonException one, because decoding a string value can fail with another exception type and such input must still fall back instead of throwing. A test with a trace listener should pin down one warning for each of the two examples, none for plain text, no payload content in the message, and General equal to the input throughout.

@@ -5,6 +5,7 @@
  * only when one of its recognized keys is present. Any other non-empty text, including invalid
  * JSON, is kept whole as General.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace QualaTec.Core.Orders;
@@ -102,10 +103,25 @@
                     LocalReceiverPhone = TryGetString(root, "localReceiverPhone")
                 };
             }
+
+            // Warnings never quote the payload: it may hold party names and phones.
+            if (root.ValueKind == JsonValueKind.Object)
+                Trace.TraceWarning($"Order cache: object without known sections kept as General ({json.Length} chars).");
+        }
+        catch (JsonException ex)
+        {
+            // Plain text (e.g. "Приёмка. Сделано … Ответ API …") is kept as is and is not reported;
+            // text that opens like an object is most likely a damaged snapshot.
+            if (json.TrimStart().StartsWith('{'))
+            {
+                Trace.TraceWarning($"Order cache: malformed JSON kept as General ({json.Length} chars, "
+                    + $"line {ex.LineNumber}, byte {ex.BytePositionInLine}).");
+            }
         }
         catch
         {
-            // Plain text (e.g. "Приёмка. Сделано … Ответ API …") is kept as is.
+            // Not a syntax error, e.g. a string value that cannot be decoded.
+            Trace.TraceWarning($"Order cache: unreadable content kept as General ({json.Length} chars).");
         }
 
         // Reached both for invalid JSON and for JSON without any recognized key; the original
